The website list's multi-select can leave SelectedWebSiteItems holding null entries whenever a selected row is not a website item. Resetting the selection also throws a NullReferenceException when the collection itself is null, even though the code checks for that first. The collection should only ever hold real website items, and a reset should never crash a mouse handler.

The mouse-up handler rebuilds SelectedWebSiteItems from listView.SelectedItems while Ctrl or Shift is held. It adds `item as WebSiteItemViewModel` for every row, so any row that is not a WebSiteItemViewModel goes into the collection as null. Nothing reports this. Code that later walks SelectedWebSiteItems, probably the view model's bulk actions on the selected sites, then fails far from the real cause. ClearSelectedItems has a related flaw. It guards `Clear()` with a `SelectedWebSiteItems != null` check, but the following `Add` checks only `SelectedWebSiteItem`. A null collection with a non-null selected item therefore throws out of a mouse event handler, and the null check becomes pointless.

For the loop, I cast once and add only when the cast succeeds. I considered throwing or logging on a foreign row. But LogHelper.WriteException here takes an exception, and a stray row during a click is not worth interrupting the user. Skipping keeps the collection consistent with what the rest of the code expects. For ClearSelectedItems, I return early when the view model or its collection is missing, then clear and add without repeating the checks. The doc comment has to say that a missing collection is left alone.

Example one: Ctrl is held and the list's selected rows are a website item A plus one row of another type. Today the collection ends up as [A, null]. With the change it is [A]. Example two: SelectedWebSiteItems is null and SelectedWebSiteItem is A. Today, a plain click on text reaches ClearSelectedItems and throws a NullReferenceException from `Add`. With the change the method returns and nothing changes. When every selected row is a foreign type, the collection now ends empty rather than full of nulls. The branch that keeps SelectedWebSiteItem when the list reports zero selected rows is untouched.

A test should pin down that mixed selections produce only non-null WebSiteItemViewModel entries, in list order. It should also check that ClearSelectedItems with a null collection does not throw. The normal reset should still leave exactly the single selected item.

@@ -174,7 +174,13 @@
                             {
                                 foreach (object item in listView.SelectedItems)
                                 {
-                                    viewModel.SelectedWebSiteItems.Add(item as WebSiteItemViewModel);
+                                    // Rows that are not website items are skipped so the
+                                    // collection never holds null entries.
+                                    WebSiteItemViewModel webSiteItem = item as WebSiteItemViewModel;
+                                    if (webSiteItem != null)
+                                    {
+                                        viewModel.SelectedWebSiteItems.Add(webSiteItem);
+                                    }
                                 }
                             }
                         }
@@ -230,19 +236,21 @@
 
         /// <summary>
         /// Resets the collection to exactly the view model's single SelectedWebSiteItem, or leaves
-        /// it empty when that item is null.
+        /// it empty when that item is null. Does nothing when the view model or its collection is
+        /// missing.
         /// </summary>
         private void ClearSelectedItems()
         {
 
             AutomaticPasswordViewModel vm = this.DataContext as AutomaticPasswordViewModel;
 
-            if (vm != null && vm.SelectedWebSiteItems != null)
-            {
-                vm.SelectedWebSiteItems.Clear();                
-            }
-            if (vm != null && vm.SelectedWebSiteItem != null)
-            {   
+            if (vm == null || vm.SelectedWebSiteItems == null)
+            {
+                return;
+            }
+            vm.SelectedWebSiteItems.Clear();
+            if (vm.SelectedWebSiteItem != null)
+            {
                 vm.SelectedWebSiteItems.Add(vm.SelectedWebSiteItem);
             }
 
